A price bar can have no open, close, high, low or volume, and the HistoricalPrice properties allow that, but its constructors only take plain numbers for all five. Code that builds a bar from incomplete source data has to invent a number, usually zero, and a missing volume or low then looks like a real one and distorts anything calculated from it. Every constructor that takes these values should accept a missing one and keep it missing. A genuine zero must stay zero, open interest stays a plain number, and existing calls that pass plain numbers must still compile unchanged.

HistoricalPrice declares Open, Close, High and Low as decimal?, and the header comment says the same of volume. So the class already distinguishes a value that is absent from a value that is zero. The constructors do not: all three take decimal open, decimal close, decimal high, decimal low and decimal volume. The distinction the properties offer is lost at the point where a bar is most naturally filled in.

The effect falls on whoever builds the bar. Code holding a decimal? volume that turns out to be null cannot pass it as it stands. It can read Value, which throws on a null, or fall back to GetValueOrDefault or a literal zero, which compiles and records something untrue. The second is the worse outcome because it is silent: nothing about the finished bar says that the number was made up.

Take a bar with open 101.5, close 102, high 103, low 100 and no volume. Under the present signatures the caller has to supply something, most likely 0m, and the bar then reports a Volume of 0. Next to a second bar with volume 500, the average comes to 250. With a nullable parameter the caller passes null, Volume stays null, and the standard LINQ Average over decimal? skips it and returns 500.

A missing low does more damage. If it is turned into 0m, the minimum over that bar and one whose low is 100 becomes 0, a price that never traded. If it stays null, Min over nullable decimals ignores it and gives 100. Both examples come from the same cause, so I want all five values treated alike instead of making a special case of volume.

The fix I prefer is to make those five parameters decimal? in each of the three constructors. The two shorter ones chain to the one that takes openInterest, so a null travels through the chain without any extra handling, and the plain assignments at the end, such as Open = open, already have nullable targets. No conversion or branch is needed anywhere, which suggests the parameter types are the only thing out of step.

I considered leaving the constructors alone and expecting callers to use the settable properties for incomplete bars. That works, but it leaves the convenient route as the one that encourages fake zeros. I also considered adding nullable overloads beside the present ones. That doubles three signatures for no gain in source code, since a decimal converts implicitly to decimal?. Treating zero as missing inside the constructor is worse still, because a bar in which nothing traded really does have a volume of zero.

Overload resolution needs a check, because two constructors take eight arguments. One starts with a long and a DateTime, the other with a DateTime and a BarSize, so the leading arguments still tell them apart even when every price is a literal null. The chained calls pass date first and decimal.Zero last, so they keep reaching the constructor with openInterest. That last parameter stays a plain decimal: the shorter constructors deliberately supply zero for it, and changing its meaning is a separate question.

Existing source calls with decimals or integers keep compiling and store the same numbers. The constructor signatures do change at the assembly level, so any separately built assembly that calls them has to be rebuilt against the new version. DownloadElement and Statement expose HistoricalInstrument objects, whose type and members are not affected by this. Consumers that read Value from a bar without checking are probably worth a look once producers start passing null, though the properties could already hold null before.

The comments should state the rule, because the types alone do not say why null matters. The header and the price properties should say that null means the source gave no value and that zero is a real value. The constructors should say which arguments may be null and that they are kept as given. I also want the parameters on their own lines, since the signatures mix nullable and plain types and a single long line makes that hard to see. The existing remark about which constructor sets InstrumentID remains correct and should stay.

A test should build a bar through each of the three constructors with a null volume and then with a null low, and check that the matching property is null while the others keep their numbers. It should pass 0m for volume and expect 0, not null, so that nobody later merges the two cases. It should also confirm that the constructor taking an instrument ID still sets InstrumentID when prices are missing, and that OpenInterest is zero through the shorter constructors and equals the argument through the longest. One call with only plain decimals guards the existing usage.

@@ -3,7 +3,8 @@
  * HistoricalInstrument is built by copying descriptive fields from any IHistoricalInstrument, and
  * its queue starts empty. The queue is exposed directly, so producers can enqueue bars and
  * consumers dequeue them concurrently without extra locking. HistoricalPrice holds one bar, with
- * nullable open, close, high, low and volume values.
+ * nullable open, close, high, low and volume values. Null means that the source gave no value,
+ * which is not the same as zero; the constructors accept null for these five values as well.
  */
 using PriraTor.Common;
 using System.Collections.Concurrent;
@@ -48,6 +49,10 @@
         public long InstrumentID { get; set; }
         public System.DateTime Date { get; set; }
         public BarSize BarSize { get; set; }
+        /// <summary>
+        /// Open, Close, High, Low and Volume are null when the source gave no value. Zero is a real
+        /// value, so a missing one must not be replaced by it.
+        /// </summary>
         public decimal? Open { get; set; }
         public decimal? Close { get; set; }
         public decimal? High { get; set; }
@@ -75,22 +80,56 @@
         /// <summary>
         /// Chains to the eight-argument constructor with zero open interest, then sets
         /// InstrumentID; the other constructors leave InstrumentID at 0.
+        /// Prices and volume may be null when the source gave no value.
         /// </summary>
-        public HistoricalPrice(long instrumentID, System.DateTime date, BarSize barSize, decimal open, decimal close, decimal high, decimal low, decimal volume)
+        public HistoricalPrice(
+            long instrumentID,
+            System.DateTime date,
+            BarSize barSize,
+            decimal? open,
+            decimal? close,
+            decimal? high,
+            decimal? low,
+            decimal? volume)
              : this(date, barSize, open, close, high, low, volume, decimal.Zero)
         {
             InstrumentID = instrumentID;
         }
-        public HistoricalPrice(System.DateTime date, BarSize barSize, decimal open, decimal close, decimal high, decimal low, decimal volume)
+
+        /// <summary>
+        /// Chains to the eight-argument constructor with zero open interest. Prices and volume may
+        /// be null when the source gave no value.
+        /// </summary>
+        public HistoricalPrice(
+            System.DateTime date,
+            BarSize barSize,
+            decimal? open,
+            decimal? close,
+            decimal? high,
+            decimal? low,
+            decimal? volume)
       : this(date, barSize, open, close, high, low, volume, decimal.Zero)
         {
 
         }
 
-        public HistoricalPrice(System.DateTime date, BarSize barSize, decimal open, decimal close, decimal high, decimal low, decimal volume, decimal openInterest)
+        /// <summary>
+        /// Prices and volume are kept as given, so a null stays null and a zero stays zero.
+        /// Open interest is not nullable and always needs a number.
+        /// </summary>
+        public HistoricalPrice(
+            System.DateTime date,
+            BarSize barSize,
+            decimal? open,
+            decimal? close,
+            decimal? high,
+            decimal? low,
+            decimal? volume,
+            decimal openInterest)
         {
             Date = date;
             BarSize = barSize;
+            // No fallback to zero here: a gap in the source data has to stay visible.
             Open = open;
             Close = close;
             High = high;
